Live messaging is all or nothing today. With WebConfiguratorSettings.EnableSignalR on, every handler derived from ConfigHandlerBase gets real hub channels for client and diagnostic messages, even one that should stay silent. The only way to quiet it is to switch SignalR off for the whole site.

Let a derived handler decline client messages, diagnostic output or both for itself, and receive the empty channel instead. Handlers that say nothing must behave as they do now. A handler must not be able to turn messaging on while the setting is off, and config-state channels must keep following the setting alone.

The two channel getters make the same decision in the same way. Each one looks at WebConfiguratorSettings.EnableSignalR, puts EmptyMessageChannel.Instance in its backing field when that is false, and otherwise returns the cached channel or builds one: a MessageChannel over MainHub for clients, a MessageChannel over OutputHub for diagnostics. Nothing in that decision belongs to the handler. The setting is the only input, so a handler that wants silence has no say unless the whole site goes silent with it.

That matters because the base class serves quite different jobs. Download, Strings and TooltipHandler all derive from ConfigHandlerBase, as does ClientUpdate, and it is likely that some of these have much less to push than others. The getters are not virtual either, so a subclass cannot substitute a quieter channel by overriding them. The missing piece is a choice at handler level that the getters consult together with the setting.

I want two choices rather than one. The getters already treat client messages and diagnostic output as separate channels on separate hubs, and a handler may well want to keep its diagnostics while sending nothing to the client, or the reverse. So I add two protected virtual properties, UsesClientChannel and UsesDiagOutputChannel, both returning true. Making the channel properties virtual would also open the door, but then each subclass would have to repeat the setting check and the choice of empty channel, and one that forgot the check would send messages on a site that has SignalR off. A yes-or-no answer keeps that rule in one place.

The condition becomes: use the empty channel if the setting is off or the handler declines. Take the setting as true and a handler that answers false for UsesClientChannel only. Under the present lines its ClientChannel is a MessageChannel over MainHub, because nothing else is asked. Under the new lines ClientChannel is EmptyMessageChannel.Instance, while DiagOutputChannel is still a MessageChannel over OutputHub. Now take the setting as false and a handler that leaves both answers at true: both channels are the empty instance before and after. The handler can narrow what the site allows and never widen it.

The config-state channel is the tempting place to go wrong. CreateConfigStateChannel has the same setting check, so for symmetry it could honour a handler's choice too. But the method is handed to MessageHelper as a factory, and MessageHelper keeps only the one belonging to the most recently built handler. If a silent handler were built last, its refusal would also give empty config-state channels to requests that never asked for silence. I therefore leave that method's behaviour alone and put a comment on it saying why, since the asymmetry would otherwise look like an oversight.

Caching needs a word as well. When the getter takes the empty branch, it overwrites the field, and the later null check then finds a value and returns it. So if an override answered false on one read and true on the next, the handler would keep the empty channel. The setting already behaves that way within one instance, and I see no reason to add machinery for a choice that is naturally fixed per class. The remarks on the property say that the value should not change during the handler's life.

For existing code nothing moves. Both new properties default to true, so with no override the second half of the condition is never true and the result depends on the setting exactly as before. When the setting is off, the handler's answer is not even read, because the setting is tested first. The members are protected, so code that only consumes a handler sees no new surface. A subclass that happened to declare a member with one of these names would get a hiding warning; the names are specific enough that this is unlikely, but a quick search is worthwhile.

The comments have to follow. The header says that derived handlers implement only ProcessRequest, which remains the sole obligation but no longer covers what they can do, so it should mention the two overrides and the config-state exception. The comment in ClientChannel speaks of the setting alone and would become false, so it should name both conditions.

A test can use small subclasses with an empty ProcessRequest. With the setting on, it should pin that a plain subclass gets non-empty channels, that declining one channel yields EmptyMessageChannel.Instance there and leaves the other real, and that declining both empties both. With the setting off, a subclass answering true must still get the empty instance. The case most worth guarding is building a handler that declines everything and then checking that a config-state channel obtained through MessageHelper is still a real one. How a test flips the setting still has to be checked.

@@ -2,7 +2,9 @@
  * Base class for the configurator's HTTP handlers. It supplies the client and diagnostic message
  * channels and registers a factory for config-state channels. Whenever
  * WebConfiguratorSettings.EnableSignalR is false, it uses the empty channel singletons instead.
- * Derived handlers implement only ProcessRequest, and the channels are created lazily per handler
+ * A derived handler must implement only ProcessRequest. It may also override UsesClientChannel or
+ * UsesDiagOutputChannel to get the empty channel in that one place while the setting is on.
+ * Config-state channels follow the setting alone. The message channels are created lazily per handler
  * instance.
  */
 using System;
@@ -30,6 +32,34 @@
         public abstract void ProcessRequest(HttpContext context);
 
         /// <summary>
+        /// Tells whether this handler sends messages through <see cref="ClientChannel"/>. Override it
+        /// to return false in a handler that has nothing to push to the client; ClientChannel is
+        /// then the empty channel.
+        /// </summary>
+        /// <remarks>
+        /// Returning true does not overrule WebConfiguratorSettings.EnableSignalR: when that setting
+        /// is off, the channel is empty whatever this returns. The value should not change during
+        /// the life of the handler, because an empty channel, once handed out, is kept.
+        /// </remarks>
+        protected virtual bool UsesClientChannel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether this handler sends diagnostics through <see cref="DiagOutputChannel"/>.
+        /// Override it to return false in a handler that should produce no diagnostic output;
+        /// DiagOutputChannel is then the empty channel.
+        /// </summary>
+        /// <remarks>
+        /// The limits given for <see cref="UsesClientChannel"/> apply here as well.
+        /// </remarks>
+        protected virtual bool UsesDiagOutputChannel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns false by default, so ASP.NET builds a fresh handler, with freshly built
         /// channels, for each request.
         /// </summary>
@@ -43,9 +73,9 @@
         {
             get
             {
-                // The setting is read on every get. When it is off, the empty channel replaces any
-                // channel cached earlier.
-                if (!WebConfiguratorSettings.EnableSignalR)
+                // The setting and this handler's own choice are checked on every get. When either
+                // is off, the empty channel replaces any channel cached earlier.
+                if (!WebConfiguratorSettings.EnableSignalR || !UsesClientChannel)
                     _clientChannel = EmptyMessageChannel.Instance;
 
                 return _clientChannel ?? (_clientChannel = new MessageChannel<MainHub>());
@@ -57,7 +87,8 @@
         {
             get
             {
-                if (!WebConfiguratorSettings.EnableSignalR)
+                // Same rule as for ClientChannel, with the choice made for this channel.
+                if (!WebConfiguratorSettings.EnableSignalR || !UsesDiagOutputChannel)
                     _diagOutputChannel = EmptyMessageChannel.Instance;
 
                 return _diagOutputChannel ?? (_diagOutputChannel = new MessageChannel<OutputHub>());
@@ -69,6 +100,12 @@
             get { throw new NotImplementedException("BroadcastChannel is not yet supported."); }
         }
 
+        /// <summary>
+        /// Creates the config-state channel from the site setting alone. UsesClientChannel and
+        /// UsesDiagOutputChannel are left out on purpose: MessageHelper keeps only the factory of
+        /// the handler built last, so one handler's choice would also silence the config-state
+        /// channels of other requests.
+        /// </summary>
         private IConfigStateChannel CreateConfigStateChannel()
         {
             if (!WebConfiguratorSettings.EnableSignalR)
